Moving selected pages up or down in a print job is hard to follow. The two moves are mirror images that each copy, sort and walk an array against a shifting limit, and the whole list is renumbered after every single swap. Please express the rule for which rows move once, readably, and number the pages once per move. Page order and print order must come out as they do today. One difference is wanted: selected rows outside the list should simply be ignored, where some combinations now throw. A null selection may fail with a different exception type.

MoveUp and MoveDown carry the same rule twice, each in its own direction. Both clone the incoming array through a cast, sort the copy in place, and then walk it against a mutable limit called top or bottom. MoveDown adds an Array.Reverse because it has to start from the other end. None of this says outright what the rule is: a selected row changes places with its neighbour unless that neighbour is past the end of the list or is itself a selected row that could not move.

The limit is where the reading gets difficult. In MoveUp, top starts at 0 and becomes row + 1 whenever a row stays, so the comparison row > top has to cover the edge of the list and the block of stuck rows together. MoveDown says the same with bottom, row - 1 and a flipped comparison. Anyone changing one of them has to work out the mirrored change in the other by hand.

The shared limit also has a flaw at the edges. It is overwritten by any row that stays, including one that is not in the list at all, and so it can drift outwards. Take four pages and MoveDown with rows 3 and 5. Row 5 is not below bottom, which is 3, so bottom becomes 4. Row 3 is then below 4, and Swap(3, 4) reads past the end of the list and throws ArgumentOutOfRangeException. With rows 3 and 4 instead, bottom comes back to 3 and nothing happens. MoveUp has the matching case with rows -2 and 0, where top becomes -1 and row 0 is swapped with -1.

I want the rule stated directly and in one place. A private method takes the rows in processing order and a step of -1 or 1, and remembers the rows that stayed in a HashSet. A row moves if it is in the list, its neighbour is in the list, and the neighbour is not among those that stayed. None of those three conditions depends on direction, so the two public methods only choose an ordering and a step. OrderBy and OrderByDescending replace the clone, sort and reverse, and they leave the caller's array untouched just as the clone does.

I considered keeping both loops and only swapping the sorting for an ordered query. That removes the cast and the reversal, but the mirrored limits would remain, and they are the larger part of the difficulty. A single loop that kept a numeric limit would need a comparison that flips with the step, which is no easier to read than what stands there now. The set costs a small allocation per move, which is nothing for a user's selection of rows.

For ordinary selections the result is the same. With pages A, B, C, D and MoveUp on rows 0, 1 and 3, the present code leaves row 0 and sets top to 1, leaves row 1 and sets top to 2, then swaps 3 with 2, giving A, B, D, C. Under the new rule row 0 has no neighbour above it and stays, row 1 stays because 0 did, and row 3 moves because 2 is not in the set. The order is again A, B, D, C. For MoveDown with rows 3 and 5, row 5 is not in the list, row 3 has no neighbour below it, and the pages stay put without an exception.

Repeated row numbers deserve a check, since neither version filters them. A selection of 2 and 2 swaps the pair and swaps it back, today and afterwards alike. A repeated row that stayed once stays again, because the reason it stayed still holds. I leave this alone: removing duplicates would change a result that nobody has asked to change.

Numbering moves out of Swap. At present every swap ends in Renumber, so moving rows 1 and 3 up among four pages numbers the whole list twice, although only the last pass matters. I keep a flag and call Renumber once after the loop, and only if something was swapped. The condition matters, because today a selection in which every row stays leaves PrintOrder untouched, and that should remain so. The intermediate numbers are no longer assigned, which is probably invisible unless the PrintOrder setter does more than store a value.

The public signatures stay virtual and unchanged, which VaultPrintJob needs because it overrides both moves and calls the base versions. A null selection now fails with ArgumentNullException from the ordering call where Clone gives a NullReferenceException; it fails either way. The file needs System.Linq, and the project probably references the assembly for it already, though that is worth checking.

Tests should pin down the resulting order and the print orders for a free row, a block stuck at each end, a stuck block with a separate row beyond it, and an unsorted selection. They should also confirm that the passed array keeps its order, that an all-stuck selection leaves existing print orders alone, and that rows 3 and 5 down, or -2 and 0 up, change nothing in a list of four.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Connectivity.Common.BatchPlot
@@ -62,31 +63,13 @@
         /// <summary> Moves each selected row one place up; a row already at the top stays, and so do the rows that would pass it. </summary>
         public virtual void MoveUp(int[] selectedRows)
         {
-            int[] rows = (int[])selectedRows.Clone();
-            Array.Sort(rows);
-            int top = 0;
-            foreach (int row in rows)
-            {
-                if (row > top && row < m_pages.Count)
-                    Swap(row, row - 1);
-                else
-                    top = row + 1;
-            }
+            MoveRows(selectedRows.OrderBy(r => r), -1);
         }
 
+        /// <summary> Moves each selected row one place down; a row already at the bottom stays, and so do the rows that would pass it. </summary>
         public virtual void MoveDown(int[] selectedRows)
         {
-            int[] rows = (int[])selectedRows.Clone();
-            Array.Sort(rows);
-            Array.Reverse(rows);
-            int bottom = m_pages.Count - 1;
-            foreach (int row in rows)
-            {
-                if (row < bottom && row >= 0)
-                    Swap(row, row + 1);
-                else
-                    bottom = row - 1;
-            }
+            MoveRows(selectedRows.OrderByDescending(r => r), 1);
         }
 
         public virtual void Rename(string newPrintJobName)
@@ -97,12 +80,39 @@
         /// <summary> Removes what the job left behind (temporary files); the base job keeps none. </summary>
         public virtual void Clean() { }
 
+        /// <summary> Swaps each row with its neighbour one step away (-1 is up, 1 is down); the rows come foremost first.
+        /// A row stays if it or its neighbour is not in the list, or if the neighbour is a selected row that stayed. </summary>
+        private void MoveRows(IEnumerable<int> rows, int step)
+        {
+            HashSet<int> stayed = new HashSet<int>();
+            bool moved = false;
+            foreach (int row in rows)
+            {
+                int neighbour = row + step;
+                if (IsRow(row) && IsRow(neighbour) && !stayed.Contains(neighbour))
+                {
+                    Swap(row, neighbour);
+                    moved = true;
+                }
+                else
+                {
+                    stayed.Add(row);
+                }
+            }
+            if (moved)
+                Renumber();
+        }
+
+        private bool IsRow(int row)
+        {
+            return row >= 0 && row < m_pages.Count;
+        }
+
         private void Swap(int a, int b)
         {
             Page page = m_pages[a];
             m_pages[a] = m_pages[b];
             m_pages[b] = page;
-            Renumber();
         }
 
         /// <summary> Numbers the pages from 1 in list order, so that each print order stands once. </summary>
